The service panel offers only Start and Stop. To make a running service pick up changed settings, the user has to press Stop, wait for the panel to come back, and then press Start, and the service stays down if the second step is forgotten. Please offer a Restart button beside the other two, usable whenever Stop is. It should bring the service back even if it has stopped since the panel last read its state, say that a restart is under way, show any failure with the resulting state, and never restart twice because of an impatient second click.

The control has two buttons, and each asks for a single target state: Start calls Change with Running, Stop calls Change with Stopped. Change issues the matching command and blocks in WaitForStatus for up to 30 seconds before the state is shown again. Nothing joins the two steps, so a restart depends on the user coming back after the first wait to press a different button. That is the gap I want to close, and it belongs in this control because it already owns both the commands and the display.

The right condition for the new button is the one Stop has already: the status is Running and the controller reports CanStop. A stopped service needs Start, not Restart, and a service that refuses to stop cannot be restarted. I set both buttons in one chained assignment and do not copy the Enabled value of the Stop button. The getter of Enabled also answers false when a parent is disabled, so reading it back could leave Restart off after the parent is enabled again.

Calling Change twice, first with Stopped and then with Running, looks like the shortest way, but it is wrong. Change catches exceptions itself and returns nothing, so a failed stop would not prevent the start, and the second pass would redraw over the first message. I therefore take the command and the wait out of Change into a small method, Reach, which lets exceptions through. Change calls it inside its existing try, so Start and Stop send the same commands with the same 30 second limit. Restart calls it for each half, and an exception in the stop half skips the start.

The panel reads the state only when it redraws, so what it displays can be out of date at the moment of the click. If the service has stopped by itself since then, sending Stop to it would most likely raise an exception, and the user who wanted it running would get an error. So Restart refreshes the controller first and sends Stop only when the status is not Stopped.

Take a service that is Running with CanStop true. Under the present lines Start is off and Stop is on, and those are the only choices; pressing Stop leaves the service Stopped, with Start on. With the new lines Restart is on as well, and pressing it goes through Stopped to Running, after which Start is off and Stop and Restart are on again. If the same panel still shows Running while the service is in fact Stopped, Restart goes directly to the start half and ends in the same place. For a panel that reads Stopped from the outset, Restart is off, as Stop is.

The wait blocks the user interface thread, which creates a problem that Start and Stop mostly escape. After a successful Start, the Start button is off, so a queued second click on it does nothing. Restart is on before and after, so a second click made during the wait would be delivered afterwards and take the service down again. I switch all three buttons off at the beginning and process the queued messages with Application.DoEvents while they are still off, and only then show the state. Moving the work to a background thread would also keep the window responsive, but Start and Stop block in the same way, and changing that model for all three is a separate matter.

Since a restart can take up to 30 seconds for each half, the label says that the service is being restarted, and I repaint it at once because no paint message is handled during the wait. On failure I keep the message, show the real state, and append the message beneath it. If the stop succeeds and the start fails, the user sees Stopped with the reason, and Start is on to try again. If the stop times out while still pending, none of the buttons comes on, which is what the same state gives today.

For the rest of the program little changes. The settings form creates this control, sets Controller to null and StartUpMode to Manual, and both keep working; with no service selected, Restart is off from the outset. What still has to be checked is whether that form gives the control enough width for a third button. Services that depend on the stopped one are probably stopped along with it and are not started again here.

A test should pin the order of the commands for a running service, that no Stop is sent to one already stopped, that a failed stop is not followed by a start, and that Restart is enabled in exactly the cases where Stop is. A click queued during the wait should lead to one restart only. Start and Stop deserve a check too, since they now go through Reach.

@@ -6,7 +6,7 @@
 namespace Garvavia.GUI.ComponentServices
 {
     /// <summary>
-    /// Shows the state of one Windows service with Start and Stop buttons. A service that is not
+    /// Shows the state of one Windows service with Start, Stop and Restart buttons. A service that is not
     /// installed (always so where services cannot be listed, as under Mono) is shown as such, with
     /// the buttons off.
     /// </summary>
@@ -15,6 +15,7 @@
         private readonly Label m_StatusLabel = new Label { Dock = DockStyle.Top, Height = 60 };
         private readonly Button m_StartButton = new Button { Text = "Start", AutoSize = true };
         private readonly Button m_StopButton = new Button { Text = "Stop", AutoSize = true };
+        private readonly Button m_RestartButton = new Button { Text = "Restart", AutoSize = true };
         private ServiceControllerEx m_Controller;
 
         public ServiceSettingsControl()
@@ -22,10 +23,12 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             buttons.Controls.Add(m_StartButton);
             buttons.Controls.Add(m_StopButton);
+            buttons.Controls.Add(m_RestartButton);
             Controls.Add(buttons);
             Controls.Add(m_StatusLabel);
             m_StartButton.Click += (sender, e) => Change(ServiceControllerStatus.Running);
             m_StopButton.Click += (sender, e) => Change(ServiceControllerStatus.Stopped);
+            m_RestartButton.Click += (sender, e) => Restart();
             ShowStatus();
         }
 
@@ -45,7 +48,7 @@
 
         private void ShowStatus()
         {
-            m_StartButton.Enabled = m_StopButton.Enabled = false;
+            m_StartButton.Enabled = m_StopButton.Enabled = m_RestartButton.Enabled = false;
             if (m_Controller == null)
             {
                 m_StatusLabel.Text = "No service selected.";
@@ -60,18 +63,50 @@
             ServiceControllerStatus status = m_Controller.Status;
             m_StatusLabel.Text = string.Format("The service '{0}' is {1} (start-up: {2}).", m_Controller.Name, status, StartUpMode);
             m_StartButton.Enabled = status == ServiceControllerStatus.Stopped;
-            m_StopButton.Enabled = status == ServiceControllerStatus.Running && m_Controller.CanStop;
+            m_StopButton.Enabled = m_RestartButton.Enabled = status == ServiceControllerStatus.Running && m_Controller.CanStop;
+        }
+
+        private void Restart()
+        {
+            m_StartButton.Enabled = m_StopButton.Enabled = m_RestartButton.Enabled = false;
+            m_StatusLabel.Text = string.Format("Restarting the service '{0}'...", m_Controller.Name);
+            m_StatusLabel.Refresh();
+            string problem = null;
+            try
+            {
+                // The state shown may be out of date: the service can have stopped since.
+                m_Controller.Refresh();
+                if (m_Controller.Status != ServiceControllerStatus.Stopped)
+                    Reach(ServiceControllerStatus.Stopped);
+                Reach(ServiceControllerStatus.Running);
+            }
+            catch (Exception ex)
+            {
+                problem = ex.Message;
+            }
+            // Clicks made during the wait are still queued. Take them while the buttons are off,
+            // or a second click would restart the service again.
+            Application.DoEvents();
+            ShowStatus();
+            if (problem != null)
+                m_StatusLabel.Text += "\r\n" + problem;
+        }
+
+        /// <summary>Starts or stops the service and waits until it has the wanted state.</summary>
+        private void Reach(ServiceControllerStatus wanted)
+        {
+            if (wanted == ServiceControllerStatus.Running)
+                m_Controller.Start();
+            else
+                m_Controller.Stop();
+            m_Controller.WaitForStatus(wanted, TimeSpan.FromSeconds(30));
         }
 
         private void Change(ServiceControllerStatus wanted)
         {
             try
             {
-                if (wanted == ServiceControllerStatus.Running)
-                    m_Controller.Start();
-                else
-                    m_Controller.Stop();
-                m_Controller.WaitForStatus(wanted, TimeSpan.FromSeconds(30));
+                Reach(wanted);
                 ShowStatus();
             }
             catch (Exception ex)
